A selection list item can carry its thumbnail modify choice only as a boxed ECAIThumbnailModify value. If the ThumbnailModify property holds the choice as text, building the response fails with an InvalidCastException, although the text may name the choice perfectly well. Items should also be able to give the choice by its member name, written as in the enum, with surrounding blanks ignored. Text that names no known choice, including a number written as text, should count as no response built: the result is false, and the message and thumbnail bar stay untouched. Values that work today must keep working.

The builder reads the ThumbnailModify property as a plain object and, as soon as it is not null, creates a new SiSThumbnailModifyInfo and casts the value straight to ECAIThumbnailModify. That cast is an unboxing, not a conversion. A string can never pass it, so an item that states its choice by name ends in an InvalidCastException, even when the name is exactly right. The comment above the cast admits as much.

Text is a natural form for such a property, because the item hands it out by string key as an untyped object, and a list definition probably finds a name easier to write than a boxed enum value. The builder is the right place to understand it, since it is where the untyped value becomes the typed m_eThumbnailModify field. Asking every producer of items to convert first would spread the same knowledge over many places.

I put the interpretation into a private helper that takes the property value and reports whether it yields a choice. Null gives false, as the present null check does. Anything that is not a string goes through the same cast as before. I deliberately leave that path alone: the present comment says an int makes the unboxing throw, but the runtime does let a boxed integer of the enum's underlying type unbox to the enum. A stricter check on numbers could therefore reject something that works today. The reworded comment speaks only of values that do not unbox to ECAIThumbnailModify.

For text I use Enum.IsDefined with the trimmed string, followed by Enum.Parse. Parse alone would be too generous: it also accepts numbers written as text, even ones that match no member, and comma-separated combinations. IsDefined, given a string, looks for a member of exactly that name, so only a single real choice gets through and the Parse after it cannot fail. The comparison respects case. I prefer that to guessing, because the enum itself could hold names that differ only in case.

Text that names no member needs a decision. I return false rather than throw, because the method already documents its result as whether the message could be built, and an unknown name is precisely a case where it cannot. The German returns comment gets this case added. How the calling side reacts to false for such an item still has to be checked, but it must already cope with false when the property is missing.

Some values make the difference concrete. For a property holding "nonsense", the present lines assign a fresh m_ThumbnailModifyInfo and then throw InvalidCastException; the new lines return false before touching the response. The text "3" also throws today and gives false afterwards, because no member can be called 3. A correct member name with a blank on each side throws today; afterwards it sets m_eThumbnailModify to that member, calls SetActiveViewOption and returns true. A boxed ECAIThumbnailModify gives the same message and the same true in both cases.

The order of steps shifts slightly. The value is now interpreted before the info object is created, so a value of a wholly unrelated type, a DateTime for instance, still throws InvalidCastException but no longer leaves an empty info object in the response. SetActiveViewOption runs only after a choice has been recognised, so a misspelt name does not reset the thumbnail bar. The factory creates this builder without arguments, and that keeps working because no constructor is introduced. The only new dependency is the System namespace for Enum.

Tests should pin down a boxed enum value, an exact name, a name with surrounding blanks, a name in the wrong case, an unknown word, numeric text, empty text and null. For the text cases that yield false, they should also check that m_ThumbnailModifyInfo on the passed message is still the object it was before the call. One more test should hold that an unrelated type keeps raising InvalidCastException, so that a producer's programming error is not quietly swallowed.

@@ -2,6 +2,7 @@
 using SiCommonGUI.Controls.BackgroundExtensions;
 using SiCommonGUI.Controls.Enums;
 using FenraNo.SelectionList;
+using System;
 using System.Windows;
 
 namespace SiCommonGUI.Controls.SelectionList
@@ -19,7 +20,8 @@
     /// </summary>
     /// <param name="item">das dazugehörige <see cref="FenraNo.SelectionList.SiCSelectionListItemAutoModel"/>.</param>
     /// <param name="response">Die zu erstellende Responsenachricht.</param>
-    /// <returns>true wenn die ResponsenNachricht gebaut werden konnte.</returns>
+    /// <returns>true wenn die ResponsenNachricht gebaut werden konnte; false auch dann, wenn der Eintrag als Text
+    /// angegeben ist und keinen bekannten ECAIThumbnailModify Namen nennt.</returns>
     public bool BuildResponseMessage(SiCSelectionListItemAutoModel item,
       ref SiSMessageWFASelectionListData response)
     {
@@ -31,12 +33,11 @@
 
       object thumbnailmodify = item.GetProperty("ThumbnailModify");
 
-      if (thumbnailmodify != null)
+      ECAIThumbnailModify modify;
+      if (TryGetThumbnailModify(thumbnailmodify, out modify))
       {
         response.m_ThumbnailModifyInfo = new SiSThumbnailModifyInfo();
-        // The property must hold a boxed ECAIThumbnailModify value; a string or int here makes the
-        // unboxing throw.
-        response.m_ThumbnailModifyInfo.m_eThumbnailModify = (ECAIThumbnailModify)thumbnailmodify;
+        response.m_ThumbnailModifyInfo.m_eThumbnailModify = modify;
         // After a modify choice, the thumbnail bar's active view option is reset to None.
         SetActiveViewOption();
         return true;
@@ -63,6 +64,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads the modify choice from the value of the ThumbnailModify property. The value is either a boxed
+    /// ECAIThumbnailModify or a text with the name of one of its members.
+    /// </summary>
+    /// <param name="value">The property value, may be null.</param>
+    /// <param name="modify">The modify choice; only meaningful if true is returned.</param>
+    /// <returns>false if there is no value or if the text names no member.</returns>
+    private static bool TryGetThumbnailModify(object value, out ECAIThumbnailModify modify)
+    {
+      modify = default(ECAIThumbnailModify);
+      if (value == null)
+      {
+        return false;
+      }
+
+      string text = value as string;
+      if (text == null)
+      {
+        // A value that does not unbox to ECAIThumbnailModify makes this cast throw.
+        modify = (ECAIThumbnailModify)value;
+        return true;
+      }
+
+      // IsDefined accepts exact member names only; Parse alone would also take numbers and combinations.
+      string name = text.Trim();
+      if (!Enum.IsDefined(typeof(ECAIThumbnailModify), name))
+      {
+        return false;
+      }
+
+      modify = (ECAIThumbnailModify)Enum.Parse(typeof(ECAIThumbnailModify), name);
+      return true;
+    }
+
     #endregion
   }
 }
